The online reward dialog shows the reward a player has just won and says nothing about what follows. Someone who has earned several closes one dialog only to meet another without warning, and someone who has earned just one gets no hint of how far off the next is.

Each reward dialog should also say how many earned rewards are still waiting. If none are, it should give the wins needed for the nearest remaining reward, or say that everything is collected. The text should be optional, so scenes without a place for it behave as today. Which rewards are granted, and when, must not change.

The dialogs chain. The class comment says that ShowRewardDialog claims one reward and shows it, and that closing waits for the shrink tween and then calls ShowRewardDialog again. A player with three earned rewards therefore gets three dialogs in a row, and nothing in the first one prepares them for the other two. The text slot I find among the dialog's fields is mHeadingText, which is a heading and probably belongs to the reward being shown.

The information needed is already at hand in CheckReward. It copies the keys of UNIFORM_UNLOCK_NEED_NUM into an array, skips each position whose claim flag is set, and compares mSceneOnline.myData.totalWin with the threshold stored under the key. That one comparison holds both facts I want: whether a reward is earned, and how far away it is if not. At present only the yes or no answer is used, and the distance is never worked out.

The comment above that condition gives a handy example: thresholds 5 and 10 with 7 wins. Today the first call claims the 5-win reward and the next one returns false because 7 is below 10. The player sees one dialog and then nothing, although the table knows that they are three wins short of the next reward. With the new guide text, that dialog reads "次の報酬まであと3勝", since 10 minus 7 is 3 and no other unclaimed reward is earned.

A second case shows the chain. Take thresholds 5, 10 and 20 with 12 wins and no flags set. Today two dialogs appear one after the other with no warning. With the guide, the first says "他に1個の報酬があります!!", because the 10-win reward is earned and unclaimed. The second finds nothing waiting and says "次の報酬まであと8勝", which is 20 minus 12. Had the table ended at 10, the second dialog would say "全ての報酬を獲得しました!!" instead.

The timing of the count matters. It has to run after the current reward has been claimed, or that reward would be counted as one still waiting. ShowRewardDialog enters its body only when CheckReward has returned true, and the example in the comment depends on the claim being recorded by then, since the second call moves past the first reward. So I fill the text inside that body, just before the preview character is given its uniform, while the dialog is still held at its tiny scale. The player never sees it grow with the previous dialog's text.

I want a single definition of "earned". If the guide carried its own copy of the threshold comparison, the two could drift apart and the dialog might promise a reward that CheckReward never grants. So the subtraction goes into GetShortWinNum, and CheckReward tests that its result is zero or less. For whole numbers of this size that is the same test as totalWin being at least the threshold: with threshold 5, 5 wins give 0 and count as earned, while 4 wins give 1 and do not. Which reward is claimed, and in what order, stays as it is.

The key array gets the same treatment. Claim flags are stored by position while thresholds are looked up by key, so any code that walks the table must build the positions in exactly the same way. Moving the copy into GetRewardEraserNoArray gives both loops one ordering. IsAlreadyGetReward keeps its meaning and signature, which matters because the reward list screen calls it with an index to decide which settled marks to show.

For the nearest remaining reward I take the smallest positive shortfall rather than the first one met. The first would do if the table were sorted by wins, and it probably is, but I would rather not let a message rest on that. Zero can safely mean "none found yet", because a shortfall of zero is already counted as waiting and never reaches that branch. Rewards that are already claimed are skipped before any arithmetic, so one claimed earlier can never turn up as a target.

Appending the message to the heading was the other obvious route, since it needs no new scene object. I decided against it because the heading was presumably laid out for a short line, and a second sentence could spill over the dialog artwork. It would also change a text that every existing scene already displays. A separate TextMesh lets whoever lays out the dialog choose its position and size.

That separate field does mean that nothing new appears until a TextMesh is assigned in the inspector. I treat an unassigned field as "do not show": the method returns at once, and the dialog opens as it does now. OnlineBattleDialog calls ShowRewardDialog without arguments, and that call needs no change. The text object should sit under the dialog object so that it scales and hides with it; that is scene work still to be done.

The guide only reads. It sets no flag, adds no uniform and leaves the record of the latest claim alone, so refreshing it cannot swallow a reward. That is also why I don't call CheckReward repeatedly to count what is left: the class comment describes that method as claiming the reward it finds, so using it as a counter would hand out rewards without ever showing them. The extra cost is one short pass over the table per dialog, which is negligible.

A test should pin down the three messages and the boundary between them. With thresholds 5, 10 and 20, I would check 12 wins through both dialogs, then exactly 10 wins, where the first dialog must still report one waiting, and then 20 wins, where the last dialog must report everything collected. An unsorted table, say 5, 30 and 20 with 7 wins, should give 13 and not 23. Finally, with the field unassigned, the same rewards should be claimed in the same order and no exception thrown.

@@ -4,7 +4,9 @@
  * is met. Claiming sets the heading, adds one of that uniform and saves a PlayerPrefs flag under
  * the key's index. ShowRewardDialog claims one reward and shows a dialog with a character dressed
  * in it. Closing waits for the shrink tween and then calls ShowRewardDialog again. Several earned
- * rewards therefore show one after another until CheckReward finds no more.
+ * rewards therefore show one after another until CheckReward finds no more. If a guide text is
+ * assigned, each dialog also says how many earned rewards are still waiting or, when there are
+ * none, how many more wins the nearest remaining reward needs.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,9 @@
 	private Transform mEraserCreateAnchor;
 	[SerializeField]
 	private TextMesh mHeadingText;
+	[SerializeField]
+	[Header("次の報酬の案内文字(未設定なら表示しない)")]
+	private TextMesh mNextGuideText = null;
 	private GameObject mRewardEraserObj;
 	private GameObject mEraserEffect;
 
@@ -57,8 +62,7 @@
 		mGetRewardFlg = false;
 
 		//勝利数で解除される名前順にして、勝利数と消しゴムのUNIFORM値をぶつける
-		int[] eraserNoArray = new int[GameDataParams.UNIFORM_UNLOCK_NEED_NUM.Count];
-		GameDataParams.UNIFORM_UNLOCK_NEED_NUM.Keys.CopyTo(eraserNoArray, 0);
+		int[] eraserNoArray = GetRewardEraserNoArray();
 
 		for(int i = 0; i<eraserNoArray.Length; i++)
 		{
@@ -66,7 +70,7 @@
 			// The flag uses position i, while the threshold is looked up by key. For example, with
 			// thresholds 5 and 10 and 7 wins, the first call claims the first reward, and the next
 			// call returns false because 7 is below 10.
-			if(!IsAlreadyGetReward(i) && mSceneOnline.myData.totalWin >= GameDataParams.UNIFORM_UNLOCK_NEED_NUM[eraserNoArray[i]])
+			if(!IsAlreadyGetReward(i) && GetShortWinNum(eraserNoArray[i]) <= 0)
 			{
 				//対象の報酬のフラグを立てる
 				mGetRewardFlg = true;
@@ -93,6 +97,59 @@
 	public bool IsGetRewardFlg()
 	{
 		return mGetRewardFlg;
+	}
+
+	/// <summary>
+	/// Keys of the reward table in order. A key's position is the index of its claim flag.
+	/// </summary>
+	private int[] GetRewardEraserNoArray()
+	{
+		int[] eraserNoArray = new int[GameDataParams.UNIFORM_UNLOCK_NEED_NUM.Count];
+		GameDataParams.UNIFORM_UNLOCK_NEED_NUM.Keys.CopyTo(eraserNoArray, 0);
+		return eraserNoArray;
+	}
+
+	/// <summary>
+	/// Wins still missing for the reward under this key. Zero or less means it is earned.
+	/// </summary>
+	private int GetShortWinNum(int _eraserNo)
+	{
+		return GameDataParams.UNIFORM_UNLOCK_NEED_NUM[_eraserNo] - mSceneOnline.myData.totalWin;
+	}
+
+	/// <summary>
+	/// Writes what follows the reward being shown. Only reads the claim flags, so no reward is
+	/// claimed here. Call it after CheckReward, or the current reward counts as waiting.
+	/// </summary>
+	private void UpdateNextGuideText()
+	{
+		//案内文字が無いシーンでは何もしない
+		if(mNextGuideText == null)
+			return;
+
+		int waitRewardNum = 0;
+		// Stays 0 while no unearned reward has been found.
+		int nearestWinNum = 0;
+
+		int[] eraserNoArray = GetRewardEraserNoArray();
+		for(int i = 0; i<eraserNoArray.Length; i++)
+		{
+			if(IsAlreadyGetReward(i))
+				continue;
+
+			int shortWinNum = GetShortWinNum(eraserNoArray[i]);
+			if(shortWinNum <= 0)
+				waitRewardNum++;
+			else if(nearestWinNum == 0 || shortWinNum < nearestWinNum)
+				nearestWinNum = shortWinNum;
+		}
+
+		if(waitRewardNum > 0)
+			mNextGuideText.text = "他に" + waitRewardNum.ToString() + "個の報酬があります!!";
+		else if(nearestWinNum > 0)
+			mNextGuideText.text = "次の報酬まであと" + nearestWinNum.ToString() + "勝";
+		else
+			mNextGuideText.text = "全ての報酬を獲得しました!!";
 	}
 
 	public void ShowRewardDialog()
@@ -109,6 +166,9 @@
 			iTween.ScaleTo(  mRewardDialog, iTween.Hash(iTween.PARAM_LIST.X, 0.01f,
 			                                            iTween.PARAM_LIST.Y, 0.01f,
 			                                            iTween.PARAM_LIST.TIME, 0f));
+
+			//次の報酬の案内を更新する
+			UpdateNextGuideText();
 
 			charaObj.SetUniform(mGetRewardEraserNo);
 			//備稀のマテリアルを変更する.
